A battle spawner keeps adding enemies every wave interval for as long as the shared counter allows spawns. Nothing limits how many of its enemies can be on screen at once. The only throttle is the option to wait for a death, and that watches just the most recently spawned enemy. On a short wave time this can flood the arena.

Designers need an optional per-spawner limit on how many of its enemies may be alive together. While the limit is reached, the next wave should wait. Existing setups, which don't set a limit, must behave exactly as they do now.

Today `SpawnRandomEnemy` rolls an index and calls `SequenceCounter.SpawnEnemy()` and `SpawnEnemy(i)`. It then starts `RunSpawn`, which spins the wave timer and calls `SpawnRandomEnemy` again. The chain only ends when `SequenceCounter.allowSpawn` turns false.

`RunSpawn` has one gate before its timer: `while (waitForDeath && enemy != null)`. The `enemy` field is overwritten by every `SpawnEnemy` call, so that gate tracks one instance only. The comment above it says as much. With `waitForDeath` off, nothing stops the count of living enemies from growing by one every `waveTime` seconds.

One scene sets `waveTime = 0.1f`, so in that kind of setup the population climbs very quickly. There is no way to say "at most N of mine alive at a time".

I want an integer field, `maxAlive`, defaulting to 0. Zero or less means no limit. That keeps every existing spawner, including the one built with only `pointOne`, `pointTwo`, `firstSpawn`, `waveTime`, `entryAngles` and `enemies`, on its current behaviour without touching its setup.

To know how many are alive, the spawner has to remember what it created. I'll keep a `List<GameObject> spawnedEnemies`, which needs `System.Collections.Generic` imported. Right after `enemy.AddComponent<SequenceCounter>()` in `SpawnEnemy`, the new instance gets appended.

Counting goes through a small private method that prunes the list and returns its size. It calls `RemoveAll` with a delegate testing `spawned == null`. Because the parameter is typed `GameObject`, that comparison uses Unity's overloaded equality, so destroyed objects read as null, the same way `enemy != null` already works in `RunSpawn`. I write it as an anonymous `delegate`, matching the destination callback style already in `SpawnEnemy`. Pruning on each count also keeps the list from growing without bound over a long fight.

The main design question is where to enforce the cap. The tempting spot is the top of `SpawnRandomEnemy`, next to the `allowSpawn` check. That would be wrong. An early return there never reaches `StartCoroutine(RunSpawn())`, and `RunSpawn` is the only thing that schedules the next attempt, so hitting the cap once would end spawning for good.

Instead, the cap belongs in `RunSpawn` as a second wait loop. It sits after the `waitForDeath` loop and before the timer: `while (maxAlive > 0 && CountLivingEnemies() >= maxAlive) yield return null;`. The coroutine stays alive while blocked, and spawning resumes on its own once an enemy is destroyed.

Placing the loop before the timer also means that after a slot frees up, the full `waveTime` still passes before the next enemy enters. This is consistent with how `waitForDeath` is ordered. Like that existing loop, the new one does not consult `PauseManager`, which is harmless because it only waits on deaths, not on elapsed time.

Here is an example with `firstSpawn` 5, `waveTime` 20, `waitForDeath` off, and no deaths. Today enemies appear at 5, 25, 45, 65 seconds and onward until `allowSpawn` turns false. With `maxAlive` at 2, enemies appear at 5 and 25. The `RunSpawn` started at 25 then sees a count of 2 and holds. If one enemy dies at 60, its timer starts then and the third enemy appears at 80. With `maxAlive` left at 0, the first clause of the loop condition is false, so the loop is skipped and the timings are unchanged.

A few edge cases. When `uniqueEnemies` forces a re-roll, the recursive `SpawnRandomEnemy` starts `RunSpawn` itself and the outer call returns. There is still exactly one chain, and only the branch that actually spawns adds to the list. The first spawn comes from `InitialSpawn`, when the list is empty, so the cap can't delay it.

If `maxAlive` is 1 and `waitForDeath` is also on, both loops wait on the same enemy, which is redundant but harmless. Enemies destroyed by anything other than combat drop out of the count the same way, since the check only sees null references. This spawner does not bind any other counters, so they stay independent of the cap.

The header comment describes `RunSpawn` as waiting for the last enemy and then `waveTime`. It needs updating to mention the new limit. The comment on the `waitForDeath` loop stays true as written.

A test should pin three things down. First, with `maxAlive` at 1 and `waitForDeath` off, no second enemy appears while the first is alive, even after many `waveTime` intervals. Second, destroying that enemy lets the next one spawn after roughly `waveTime`. Third, a spawner with the default value produces the same sequence as before, including the gimmick scene's fast 0.1-second waves.

@@ -2,11 +2,13 @@
  * Spawns random enemies in a rectangle between two points until SequenceCounter stops allowing
  * spawns. Awake turns the spawn ratios into cumulative thresholds and resets the shared counters.
  * Start waits firstSpawn seconds of unpaused time; after that, each spawn starts RunSpawn, which
- * can wait for the last enemy to die and then waits waveTime seconds before spawning again. Every
+ * can wait for the last enemy to die, can wait until fewer than maxAlive of this spawner's enemies
+ * are alive, and then waits waveTime seconds before spawning again. Every
  * spawned enemy gets a SequenceCounter, so its destruction counts as a defeat.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleSpawner : MonoBehaviour
 {
@@ -26,6 +28,10 @@
 
 	public bool waitForDeath = false;
 
+	// Most enemies from this spawner that may be alive at once; 0 or less means no limit. When the
+	// limit is reached, the next wave timer only starts once one of them is gone.
+	public int maxAlive = 0;
+
 	public bool uniqueEnemies = false;
 
 	public Vector2[] entryAngles;
@@ -37,6 +43,9 @@
 	private GameObject enemy;
 
 	private int lastSpawn;
+
+	// Every enemy this spawner has created; destroyed ones are pruned when counted.
+	private List<GameObject> spawnedEnemies = new List<GameObject>();
 
 	void Awake()
 	{
@@ -85,6 +94,12 @@
 
 		// Only the most recently spawned enemy is watched.
 		while (waitForDeath && enemy != null)
+		{
+			yield return null;
+		}
+
+		// Hold the wave timer while this spawner already has maxAlive enemies in play.
+		while (maxAlive > 0 && CountLivingEnemies() >= maxAlive)
 		{
 			yield return null;
 		}
@@ -149,6 +164,7 @@
 
 		enemy = Instantiate(spawn.enemy, spawnPoint, Quaternion.identity) as GameObject;
 		enemy.AddComponent<SequenceCounter>();
+		spawnedEnemies.Add(enemy);
 		Enemies.Enemy info = enemy.GetComponent<Enemies.Enemy>();
 
 		if (info != null)
@@ -175,6 +191,15 @@
 		}
 	}
 
+	// Drops destroyed enemies from the list and returns how many are still alive.
+	private int CountLivingEnemies()
+	{
+		spawnedEnemies.RemoveAll(delegate(GameObject spawned) {
+			return spawned == null;
+		});
+		return spawnedEnemies.Count;
+	}
+
 	private void CalculateSpawnRect()
 	{
 		spawnRect.xMin = Mathf.Min(pointOne.position.x, pointTwo.position.x);
